The antenna connection warning is wrong for devices whose antenna connections do not divide evenly over their radio cards. A device with 5 connections and 2 cards is treated as offering 2 per card, so an interface that needs 3 is flagged although one card has room for it. With 1 connection and 2 cards, the limit is 0 and any connected antenna triggers the warning. Leftover connections should count as usable, but only by as many interfaces as there are leftovers. Evenly divided devices must behave as they do today. A false warning makes users reject valid configurations.

The warning rests on one number, maxInterfaceCountPerCard, which is the device's AntennaConnectionsCount divided by its RadioCardsCount in integer arithmetic. Each interface's sum is compared with that number, and a larger sum sets hasWarning. When the division is exact, the number describes every card correctly. When it is not, the remainder is silently dropped, and the device is judged as if those connections did not exist.

The comment above the calculation even gives the case: 5 connections and 2 cards give 2. That accounts for 4 connections out of 5. The fifth has to sit on one of the cards, so one card offers 3. An interface that needs 3 can be served by that card, yet 3 > 2 holds and the warning appears. So the flaw is not in the comparison itself but in using a single limit for cards that are not all alike.

The sharpest form is a device with fewer connections than cards. With 1 connection and 2 cards the limit is 0, so an interface with a single direct-connection-only antenna sums to 1, and 1 > 0 raises the warning. There is no antenna choice that uses a connection and stays quiet on such a device. I don't know how common these devices are in the product data, but the arithmetic is plainly wrong for them.

The tempting quick fix is to round the division up. For 5 and 2 that gives a limit of 3, and the false warning goes away. But it also accepts two interfaces that need 3 each, which is 6 connections on a device with 5. That trades a false warning for a missing one, which is worse, since the purpose of this check is to catch exactly that. The remainder has to be counted, not just rounded in either direction.

Comparing the total over all interfaces with the total of the device is no better. On a device with 4 connections and 2 cards, one interface needing 3 and another needing 1 add up to 4, which fits the total, but no card has 3. Today that case warns, and it should keep warning. The check has to stay per interface and also know how many cards are larger than the rest.

So I keep the quotient as the number every card offers at least, and take the remainder as the number of cards with one extra connection. An interface at or below the quotient fits anywhere. One that needs more than the quotient plus one fits nowhere. One that needs exactly the quotient plus one takes up one of the larger cards, and the warning is due when more interfaces need such a card than there are. Nothing says which interface belongs to which card, so I let any interface use a larger one.

That last point is an assumption about the devices: the leftover connections are spread one per card, not heaped on a single card. It is the natural reading of a per-card division, and the two article properties give nothing finer. If a device exists with a more lopsided layout, say 4 and 1, this rule would still judge it as 3 and 2. That would need more product data than is read here, so it is probably best left alone.

Deciding this way needs the sums of all interfaces, whereas the loop now stops as soon as one interface is over the limit. That early stop exists only because hasWarning is overwritten on every pass. I collect the sums in a list and decide once after the loop, so the overwriting problem disappears together with the guard for it. The cost is that the antennas of later interfaces are also looked up when an earlier one is already too large. With a handful of interfaces on a device that is a small price.

Working through 5 connections and 2 cards, with interfaces needing 3 and 2: today the limit is 2, the first interface gives 3 > 2, and the warning is shown. With the new rule the even share is 2 and one card has an extra connection. The first interface needs that extra one, the second fits anyway, and 1 > 1 is false, so the warning stays hidden. If both interfaces need 3, two of them want an extra connection, 2 > 1 holds, and the warning is shown, as it is today.

Devices that divide evenly must not change. With 4 connections and 2 cards the remainder is 0, so a single interface needing 3 gives 1 > 0 and warns, while 2 and 2 stays quiet, exactly as under the present comparison. Zero radio cards still count as one, and dividing by one never leaves a remainder, so 4 connections and 0 cards still mean a limit of 4. A device with 0 connections keeps warning for any antenna that uses one.

The decision fits well in a small private static method that takes the sums and the two numbers, since it then touches neither the graph nor the product service. The option itself, its name and the way it is written stay as they are; the device page view model binds to it by name, so it only receives a more accurate value. A few comments have to follow: the description at the top, the one with the division example, and the remark about an antenna filling a 2-per-card device, which should now speak of a card with 2 connections.

A test should pin the uneven cases first: 5 connections on 2 cards with sums of 3 and 2 quiet, 2 and 3 quiet as well so that order does not matter, 3 and 3 warning, and 4 and 0 warning because no card offers 4. Then 1 connection on 2 cards, quiet with one interface using it and warning with both. Finally 4 on 2 with 3 and 1, and 4 on 0 with 4 and with 5, guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides a warning when the antennas assigned to any one interface need more antenna
- * connections than the selected device offers per radio card. It walks from the device page to the
- * selected device, then to its interface list. For each interface it sums the connections used by
- * its antennas and compares the sum with the device's per-card limit. It writes the result into
- * the shared warning option. Without a selected device, the warning is cleared.
+ * Shows or hides a warning when the antennas assigned to the interfaces need more antenna
+ * connections than the radio cards of the selected device offer. It walks from the device page to
+ * the selected device, then to its interface list. For each interface it sums the connections used
+ * by its antennas, then checks whether the radio cards can serve all these sums. Connections that
+ * do not divide evenly over the cards count as one extra connection on some of them. It writes the
+ * result into the shared warning option. Without a selected device, the warning is cleared.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -50,25 +51,23 @@
 
             UserSelectionConfiguratorList interfaceList = IwlanStructureHelper.GetInterfaceList(model, deviceOption);
             List<UserSelectionConfiguratorListElement> interfaceElements = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, interfaceList).ToList();
-            // The limit per card is total connections divided by radio cards using integer
-            // division, with 0 cards treated as 1; for example 5 connections and 2 cards give 2,
-            // and 4 connections and 0 cards give 4.
+            // The connections are spread over the radio cards as evenly as possible, with 0 cards
+            // treated as 1. What the integer division leaves over sits on some of the cards, one
+            // extra connection each; for example 5 connections and 2 cards give one card with 3
+            // and one with 2, and 4 connections and 0 cards give a single card with 4.
             var maxInterfaceCountInt = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionsCount").AsInt();
             var radioCardsCount = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "RadioCardsCount").AsInt();
-            var maxInterfaceCountPerCard = maxInterfaceCountInt / (radioCardsCount == 0 ? 1: radioCardsCount); 
+            var effectiveCardsCount = radioCardsCount == 0 ? 1 : radioCardsCount;
+            var minConnectionsPerCard = maxInterfaceCountInt / effectiveCardsCount;
+            var cardsWithExtraConnection = maxInterfaceCountInt % effectiveCardsCount;
 
             int currentInterfaceCount = 0;
-            bool hasWarning = false;
+            var connectionsPerInterface = new List<int>();
 
             foreach (UserSelectionConfiguratorListElement interfaceElement in interfaceElements)
             {
-                // Stops at the first interface over its limit; without this, a later interface
-                // within its limit would overwrite hasWarning with false.
-                if (hasWarning)
-                {
-                    break;
-                }
-
+                // Every interface is measured before anything is decided, because the interfaces
+                // compete for the cards with an extra connection.
                 UserSelectionConfiguratorList antennaList = IwlanStructureHelper.GetAntennaListOption(model, interfaceElement);
 
                 foreach (UserSelectionConfiguratorListElement antennaElement in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaList))
@@ -82,8 +81,8 @@
                     }
 
                     // A direct-connection-only antenna counts as one connection; any other adds
-                    // its own AntennaConnectionsCount, so an antenna with 2 connections on a
-                    // 2-per-card device already fills it.
+                    // its own AntennaConnectionsCount, so an antenna with 2 connections already
+                    // fills a card that offers 2.
                     if (ServiceWrapper.ProductService.GetArticlePropertyValue(antennaOption.Value, "DirectConnectionOnly").AsBool())
                     {
                         currentInterfaceCount++;
@@ -95,13 +94,46 @@
                     }
                 }
 
-                // Compared per interface, then the running total is reset so each interface is
+                // Recorded per interface, then the running total is reset so each interface is
                 // measured on its own.
-                hasWarning = currentInterfaceCount > maxInterfaceCountPerCard;
+                connectionsPerInterface.Add(currentInterfaceCount);
                 currentInterfaceCount = 0;
             }
 
+            bool hasWarning = ExceedsRadioCards(connectionsPerInterface, minConnectionsPerCard, cardsWithExtraConnection);
             SetWarningVisibility(model, hasWarning);
+        }
+
+        /// <summary>
+        /// Tells whether the interfaces need more connections than the radio cards offer. Every
+        /// card offers at least minConnectionsPerCard, and cardsWithExtraConnection of them offer
+        /// one more. Which interface uses which card is not known here, so any interface may take
+        /// a card with an extra connection as long as there are enough of these cards.
+        /// </summary>
+        private static bool ExceedsRadioCards(IEnumerable<int> connectionsPerInterface, int minConnectionsPerCard, int cardsWithExtraConnection)
+        {
+            int interfacesNeedingExtraConnection = 0;
+
+            foreach (int connections in connectionsPerInterface)
+            {
+                // Fits on any card.
+                if (connections <= minConnectionsPerCard)
+                {
+                    continue;
+                }
+
+                // No card offers more than one connection on top of the even share.
+                if (connections > minConnectionsPerCard + 1)
+                {
+                    return true;
+                }
+
+                interfacesNeedingExtraConnection++;
+            }
+
+            // With an even split no card has an extra connection, so a single interface above the
+            // even share is already too much.
+            return interfacesNeedingExtraConnection > cardsWithExtraConnection;
         }
 
         /// <summary>
